The help tests leave several behaviours of the help button and the slide panels unchecked. Nothing shows that a tap away from the corner button leaves help alone. Nothing shows that two wait steps on one element run one at a time in order, that going back during an animation step restores the hidden bars, or that a help can run twice. Starting an element directly is only checked next to a press. No test clicks past the last slide or reopens the text panel. These cases should be covered, sharing setup where the tests already repeat it.

The help tests build everything in code. Room makes the scene. Help puts the button in the corner. Element and Step hang ObjectiveHelp elements and ordered sequence actions off it. Tap presses and releases at the fixed corner point 128, 72. That is enough for the happy paths already written, but several behaviours the code clearly relies on are never pinned down. I want a batch of new cases, plus the small helpers that make them cheap to write.

The first gap is input. Tap can only press at corner, so every test that touches the help button also touches exactly the point where it sits. Nothing checks the negative side: a touch elsewhere on the screen must not start a help, must not hide "Bars" and must not leave the ButtonInput clicked or the MyButton pressed. I generalise Tap to take a point and keep the parameterless Tap as a one-line call with corner. The HelpSlides test and every other present caller keep pressing the same spot. With the new overload, a tap at 640, 360 (the middle of a 1280 by 720 screen) and another at 1152, 648 (the opposite corner) should leave DrLive false and the mark off. A plain Tap afterwards should still start the help, which proves the button was not broken by the stray touches.

The second gap is ordering between wait steps. HelpButtonRunsItsStepsInOrderToTheEnd shows that an animation at order 0 runs before a wait at order 1. But only one of those steps ever waits on the test, so it cannot show that the second step holds off until the first is done. The HelpPicks test already uses a disabled Reference switched on through enableWhileWait as a visible mark of which wait is active. I turn that pattern into a helper that adds the Reference, disables it, adds the SequenceWait at a given order and returns the wait with the mark as an out parameter.

The out-parameter shape lets the existing loop keep writing into marks[i] directly. I return the wait rather than the mark because the new tests need to set terminated on it. The HelpPicks loop becomes a single call per element and asserts exactly what it did before.

With that helper, the ordering test adds the order 1 wait first and the order 0 wait second, so insertion order argues the wrong way. After a Tap the first mark should be on and the second off. Setting terminated on the order 0 wait and running a frame should swap them while the help stays live. Terminating the second should end the help and switch its mark off. The existing test already shows that one Frame after terminated is enough for the help to end. Whether the step-to-step handover also fits in one frame is probably true given how the sequence advances, and the test will pin it.

The third gap is going back while an animation is still playing. Today goBack on a help is only exercised while wait and expand-bar steps are running. The first test's animation step is built inline over five lines. I move that into a Wave helper that adds the SequencePlayAnimation at an order, gives it a fresh Animation and a "wave" clip of the requested length, and sets wait. The first test then calls Wave with order 0 and length 1, which is the same clip length its "1 s wave" comment describes. The comment stays true.

The new case plays a 3 s wave followed by a wait step. It checks after one second that the wave is still playing and the bars are hidden. Then it goes back and expects DrLive false, the bars restored, executed set and the button neither clicked nor pressed. It then runs another 2.5 s, past the point where the wave would have ended and the wait would have started, and checks the help does not come back to life. I deliberately do not assert that the animation itself stops. Nothing in these tests says goBack halts clips, and the help ending is what matters.

The fourth gap is repetition. The tutorial-hand test runs a help twice, but through an expand step whose bar state changes between runs. A plain check that the same element can be pressed, ended and pressed again, with the bars hidden and restored each time, is missing. I loop twice over tap, assert live and hidden, terminate, assert ended and restored. I reset terminated to false before each press so the second pass does not depend on whether SequenceWait clears the flag itself.

The fifth gap is startHelpElement. The HelpPicks test calls it on the bath element and then taps, and only shows that the tap did not replace it. Nothing checks that starting an element directly behaves like a press: DrLive on, mark on, bars hidden, and everything undone when the wait terminates. I add that case on a plain usable element, with a Frame after the call so the sequence gets to start.

Outside the help button, two panel tests stop short. SlidesShowInOrderAndBackClosesThem only advances from the first slide to the second and then closes with back. The animator it builds has a Slide to Closing transition on "Click" guarded by "Last", and that path is never taken. To test it without copying twenty lines, I pull the panel construction into a Book helper. Book takes the scene and an array of textures, publishes them to Engine.Resources as slide0, slide1 and so on, builds the same animator, Button, SlidesController and images, and returns the SlidesList. The old test gets the controller and its game object back from list.controller and keeps every assertion. The comment about resource names moves with the code it describes.

The new slides case uses three textures. Opening and then clicking twice should show textures 1 and 2 in turn, each with the one before as previousSlide, and the panel must still be active after each of those clicks. A third click on the last slide should then close it within the same 0.5 s that back is given. That probably relies on SlidesController raising "Last" when it reaches the final slide, which the animator's guard suggests.

The text panel test fades in once and out once. A panel that only works the first time it is opened would pass it. I extract the panel construction into a TextPanel helper and have the old test read its text back through textObjects[0]. The new case opens, closes and reopens the panel, expects alpha 1 again, then closes and expects the same zero sum of text and plane alpha that the existing test uses.

Finally the header comment names the helpers and what the tests cover. I extend it to mention Wave, MarkedWait, Tap at a given point and the new help cases, so it still matches the file. No existing check is loosened. Every refactored test asserts the same values at the same moments, and Tap() presses exactly where it did.

@@ -2,10 +2,12 @@
  * Builds help-related scenes in code and checks them with simulated touches on the test engine's
  * clock. Room provides a scene with a Sequence, a GUIInfo and an out-of-hours "bath" objective.
  * Help places a help button in the screen corner, Element and Step add ObjectiveHelp elements and
- * ordered sequence actions to it, and Tap presses at the corner where that button sits. DrLive
- * reads GUIInfo.drLive, which the tests treat as true while a help sequence is running. Other
- * tests cover the diaper hand, the bar hand, the text panel, slides, and video slides that end by
- * switching scenes.
+ * ordered sequence actions to it, Wave and MarkedWait add an animation step and a wait step whose
+ * mark shows while it runs, and Tap presses at the corner where that button sits or at a given
+ * point. DrLive reads GUIInfo.drLive, which the tests treat as true while a help sequence is
+ * running. Further help tests cover taps away from the button, waits on one element, going back
+ * mid-animation, repeated runs and elements started directly. Other tests cover the diaper hand,
+ * the bar hand, the text panel, slides, and video slides that end by switching scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,16 +76,45 @@
         return s;
     }
 
+    /// <summary>
+    /// Adds a step that plays a "wave" clip of the given length on the element's object and waits
+    /// for it to finish.
+    /// </summary>
+    static SequencePlayAnimation Wave(Component on, int order, float length)
+    {
+        var play = Step<SequencePlayAnimation>(on, order);
+        play.target = on.gameObject.AddComponent<Animation>();
+        play.clip = new AnimationClip { name = "wave", length = length };
+        play.target.AddClip(play.clip, "wave");
+        play.wait = true;
+        return play;
+    }
+
+    /// <summary>
+    /// Adds a wait step and a disabled Reference on the element's object; the wait switches the
+    /// Reference on while it runs, so the mark shows which wait is active.
+    /// </summary>
+    static SequenceWait MarkedWait(Component on, int order, out MonoBehaviour mark)
+    {
+        mark = on.gameObject.AddComponent<Reference>();
+        mark.enabled = false;
+        var wait = Step<SequenceWait>(on, order);
+        wait.enableWhileWait = new[] { mark };
+        return wait;
+    }
+
     static void Finger(Vector2 at, TouchPhase phase)
     {
         Engine.SetTouches(new Touch(0, at, phase));
         Engine.Frame();
     }
 
-    static void Tap()
-    {
-        Finger(corner, TouchPhase.Began);
-        Finger(corner, TouchPhase.Ended);
+    static void Tap() { Tap(corner); }
+
+    static void Tap(Vector2 at)
+    {
+        Finger(at, TouchPhase.Began);
+        Finger(at, TouchPhase.Ended);
         Engine.SetTouches();
         Engine.Frame();
     }
@@ -97,11 +128,7 @@
         var e = Element(0);
         var wait = Step<SequenceWait>(e, 1);
         // Order 0 runs before the wait at order 1, even though it is added after it.
-        var play = Step<SequencePlayAnimation>(e, 0);
-        play.target = e.gameObject.AddComponent<Animation>();
-        play.clip = new AnimationClip { name = "wave", length = 1 };
-        play.target.AddClip(play.clip, "wave");
-        play.wait = true;
+        var play = Wave(e, 0, 1);
         var help = Help(e);
         var hidden = help.disableDuringHelp[0];
 
@@ -130,12 +157,7 @@
         // must pick elements[1] at priority 1.
         var elements = new[] { Element(2, bath), Element(1), Element(0) };
         var marks = new MonoBehaviour[3];
-        for (int i = 0; i < 3; i++)
-        {
-            marks[i] = elements[i].gameObject.AddComponent<Reference>();
-            marks[i].enabled = false;
-            Step<SequenceWait>(elements[i], 0).enableWhileWait = new[] { marks[i] };
-        }
+        for (int i = 0; i < 3; i++) MarkedWait(elements[i], 0, out marks[i]);
         var help = Help(elements);
 
         Tap();
@@ -158,6 +180,112 @@
         elements[1].enabled = elements[2].enabled = false;
         Tap();
         Assert.False(DrLive() || help.GetComponent<ButtonInput>().clicked);
+        Assert.True(help.disableDuringHelp[0].activeSelf);
+    }
+
+    [Fact]
+    public void TapsAwayFromTheHelpButtonStartNoHelp()
+    {
+        Room();
+        var e = Element(0);
+        MonoBehaviour mark;
+        MarkedWait(e, 0, out mark);
+        var help = Help(e);
+
+        // The middle of the screen and the opposite corner are both well clear of the button.
+        Tap(new Vector2(640, 360));
+        Tap(new Vector2(1152, 648));
+        Assert.False(DrLive() || mark.enabled);
+        Assert.True(help.disableDuringHelp[0].activeSelf);
+        Assert.False(help.GetComponent<ButtonInput>().clicked || help.GetComponent<MyButton>().pressed);
+        // The button itself still answers after the stray taps.
+        Tap();
+        Assert.True(DrLive() && mark.enabled);
+    }
+
+    [Fact]
+    public void WaitStepsOnOneElementRunOneAtATimeInTheirOrder()
+    {
+        Room();
+        var e = Element(0);
+        MonoBehaviour first, second;
+        // The order 1 wait is added before the order 0 wait, so only order decides which runs first.
+        var later = MarkedWait(e, 1, out second);
+        var sooner = MarkedWait(e, 0, out first);
+        Help(e);
+
+        Tap();
+        Assert.True(first.enabled && !second.enabled);
+        sooner.terminated = true;
+        Engine.Frame();
+        // The first wait's mark goes off as the second wait's mark comes on, and the help goes on.
+        Assert.True(!first.enabled && second.enabled);
+        Assert.True(DrLive());
+        later.terminated = true;
+        Engine.Frame();
+        Assert.False(DrLive() || second.enabled);
+    }
+
+    [Fact]
+    public void GoingBackDuringAnAnimationEndsTheHelpAndRestoresTheBars()
+    {
+        Room();
+        var e = Element(0);
+        var play = Wave(e, 0, 3);
+        Step<SequenceWait>(e, 1);
+        var help = Help(e);
+
+        Tap();
+        Engine.Run(1);
+        Assert.True(DrLive() && play.target.IsPlaying("wave"));
+        Assert.False(help.disableDuringHelp[0].activeSelf);
+        BackStack.getBackStack().goBack();
+        Assert.False(DrLive());
+        Assert.True(help.disableDuringHelp[0].activeSelf && help.executed);
+        Assert.False(help.GetComponent<ButtonInput>().clicked || help.GetComponent<MyButton>().pressed);
+        // Past the end of the 3 s wave, the abandoned wait step does not bring the help back.
+        Engine.Run(2.5f);
+        Assert.False(DrLive());
+    }
+
+    [Fact]
+    public void TheSameHelpRunsAgainAfterItHasEnded()
+    {
+        Room();
+        var e = Element(0);
+        MonoBehaviour mark;
+        var wait = MarkedWait(e, 0, out mark);
+        var help = Help(e);
+
+        for (int run = 0; run < 2; run++)
+        {
+            wait.terminated = false;
+            Tap();
+            Assert.True(DrLive() && mark.enabled);
+            Assert.False(help.disableDuringHelp[0].activeSelf);
+            wait.terminated = true;
+            Engine.Frame();
+            Assert.False(DrLive() || mark.enabled);
+            Assert.True(help.disableDuringHelp[0].activeSelf && help.executed);
+        }
+    }
+
+    [Fact]
+    public void StartingAnElementDirectlyRunsItLikeAPress()
+    {
+        Room();
+        var e = Element(0);
+        MonoBehaviour mark;
+        var wait = MarkedWait(e, 0, out mark);
+        var help = Help(e);
+
+        help.startHelpElement(e);
+        Engine.Frame();
+        Assert.True(DrLive() && mark.enabled);
+        Assert.False(help.disableDuringHelp[0].activeSelf);
+        wait.terminated = true;
+        Engine.Frame();
+        Assert.False(DrLive() || mark.enabled);
         Assert.True(help.disableDuringHelp[0].activeSelf);
     }
 
@@ -254,11 +382,8 @@
     [Fact]
     public void TextPanelFadesInAndBackOut()
     {
-        var panel = Host.Child("Panel", Room().transform).AddComponent<ShowTextAction>();
-        panel.plane = Host.Child("Plane", panel.transform).AddComponent<MeshRenderer>();
-        panel.plane.sharedMaterial = new Material((Shader)null);
-        var text = Host.Child("Text", panel.transform).AddComponent<TMPro.TextMeshPro>();
-        panel.textObjects = new[] { text };
+        var panel = TextPanel();
+        var text = panel.textObjects[0];
         panel.ActionSelected();
         Engine.Run(1.2f);
         Assert.Equal(1f, text.color.a);
@@ -267,6 +392,35 @@
         // Alpha values are never negative, so a sum of 0 means both the text and the plane have
         // faded out.
         Assert.Equal(0f, text.color.a + panel.plane.material.color.a);
+    }
+
+    [Fact]
+    public void TextPanelFadesInAgainAfterClosing()
+    {
+        var panel = TextPanel();
+        var text = panel.textObjects[0];
+        panel.ActionSelected();
+        Engine.Run(1.2f);
+        panel.goBack();
+        Engine.Run(1.2f);
+        // A second opening fades the text fully back in.
+        panel.ActionSelected();
+        Engine.Run(1.2f);
+        Assert.Equal(1f, text.color.a);
+        panel.goBack();
+        Engine.Run(1.2f);
+        Assert.Equal(0f, text.color.a + panel.plane.material.color.a);
+    }
+
+    /// <summary>A text panel in a new room with a plane and a single text object.</summary>
+    static ShowTextAction TextPanel()
+    {
+        var panel = Host.Child("Panel", Room().transform).AddComponent<ShowTextAction>();
+        panel.plane = Host.Child("Plane", panel.transform).AddComponent<MeshRenderer>();
+        panel.plane.sharedMaterial = new Material((Shader)null);
+        var text = Host.Child("Text", panel.transform).AddComponent<TMPro.TextMeshPro>();
+        panel.textObjects = new[] { text };
+        return panel;
     }
 
     [Fact]
@@ -303,9 +457,60 @@
     {
         var scene = Room();
         var textures = new[] { new Texture2D(4, 4), new Texture2D(8, 8) };
+        var list = Book(scene, textures);
+        var slides = list.controller;
+        var g = slides.gameObject;
+
+        list.GetComponent<Button>().onClick.Invoke();
+        Engine.Frame();
+        Assert.Same(textures[0], slides.slide.sprite.texture);
+        g.GetComponent<Button>().onClick.Invoke();
+        Engine.Frame();
+        Assert.Same(textures[1], slides.slide.sprite.texture);
+        // Advancing keeps the slide it left as previousSlide.
+        Assert.Same(textures[0], slides.previousSlide.sprite.texture);
+
+        BackStack.getBackStack().goBack();
+        Engine.Run(0.5f);
+        Assert.False(g.activeSelf);
+        // Going back closes the panel and clears the current sprite.
+        Assert.True(slides.slide.sprite == null);
+    }
+
+    [Fact]
+    public void AClickOnTheLastSlideClosesThePanel()
+    {
+        var textures = new[] { new Texture2D(4, 4), new Texture2D(8, 8), new Texture2D(16, 16) };
+        var list = Book(Room(), textures);
+        var slides = list.controller;
+        var g = slides.gameObject;
+
+        list.GetComponent<Button>().onClick.Invoke();
+        Engine.Frame();
+        for (int i = 1; i < textures.Length; i++)
+        {
+            g.GetComponent<Button>().onClick.Invoke();
+            Engine.Frame();
+            Assert.Same(textures[i], slides.slide.sprite.texture);
+            Assert.Same(textures[i - 1], slides.previousSlide.sprite.texture);
+            // Clicks before the last slide never close the panel.
+            Assert.True(g.activeSelf);
+        }
+        // On the last slide the click comes with "Last", so the panel closes as it does on back.
+        g.GetComponent<Button>().onClick.Invoke();
+        Engine.Run(0.5f);
+        Assert.False(g.activeSelf);
+    }
+
+    /// <summary>
+    /// A closed slides panel in the scene and the book that opens it, over the given textures.
+    /// </summary>
+    static SlidesList Book(SwapScene scene, Texture2D[] textures)
+    {
         // The test engine's resources answer to the names in list.slides, and each texture is
         // distinct so the assertions can tell which one is shown.
-        for (int i = 0; i < 2; i++) Engine.Resources["slide" + i] = textures[i];
+        var names = new string[textures.Length];
+        for (int i = 0; i < textures.Length; i++) Engine.Resources[names[i] = "slide" + i] = textures[i];
         var g = Host.Child("Slides", scene.transform);
         g.SetActive(false);
         var c = new RuntimeAnimatorController();
@@ -323,23 +528,9 @@
         slides.previousSlide = Host.Child("Previous", g.transform).AddComponent<Image>();
         var list = Host.Child("Book", scene.transform).AddComponent<SlidesList>();
         list.controller = slides;
-        list.slides = new[] { "slide0", "slide1" };
-        Engine.Frame();
-
-        list.GetComponent<Button>().onClick.Invoke();
-        Engine.Frame();
-        Assert.Same(textures[0], slides.slide.sprite.texture);
-        g.GetComponent<Button>().onClick.Invoke();
-        Engine.Frame();
-        Assert.Same(textures[1], slides.slide.sprite.texture);
-        // Advancing keeps the slide it left as previousSlide.
-        Assert.Same(textures[0], slides.previousSlide.sprite.texture);
-
-        BackStack.getBackStack().goBack();
-        Engine.Run(0.5f);
-        Assert.False(g.activeSelf);
-        // Going back closes the panel and clears the current sprite.
-        Assert.True(slides.slide.sprite == null);
+        list.slides = names;
+        Engine.Frame();
+        return list;
     }
 
     [Fact]
